The media database manager can only move one device at a time to another recording storage. Anyone relocating a group of devices has to write the loop and check the target themselves. Let callers move several devices to one recording storage in a single request, and have them told, with nothing moved, when that storage does not exist.

The contract has MoveDevice, which takes one device id and one recordingStorageId and returns nothing. That suits the database task handler, which moves cmd.DeviceId to cmd.TargetStorageId. It is awkward when several devices belong on the same new storage, for instance before their old one is removed. Each caller then has to repeat the loop and decide when to confirm that the target exists. If that check is forgotten, a bad id reaches MoveDevice, and the signature gives no hint of what happens then.

I want a group move that answers with a bool. The obvious place is a new interface member, but MediaDbManager implements this interface, and so probably do some test doubles, so a new member would force all of them to change. The operation needs nothing beyond TryGetRecordingStorage and MoveDevice, so an extension method on IMediaDbManager is enough. Every implementation gets it, and the single-device call keeps its signature. Since an extension method is easy to overlook when reading the interface, I also give MoveDevice a short summary that points to it.

The target is looked up once, before any device is touched. Take devices A and B and an existing storage S: today a caller makes two MoveDevice calls, while with MoveDevices it makes one call, the same two moves happen in the given order, and the result is true. With an id U that matches no recording storage, today's loop hands U to MoveDevice for A straight away, whereas the group move returns false and never calls MoveDevice. The ids are copied into a list before the first move, because a caller may well pass a live collection of a storage's devices, and moving a device could change that collection during enumeration.

An empty group with a known target returns true and does nothing. The move is not atomic: if MoveDevice throws for B, A stays moved and the exception reaches the caller. Undoing A would need its previous storage, and a second move could fail as well, so I state this in the remarks instead of promising a rollback. Tests with a fake manager should pin down the order of the moves, false with no MoveDevice call for an unknown target, true for an empty group, a source collection that shrinks with each move, and an exception on the second device that leaves the first one moved.

@@ -26,6 +26,10 @@
 
         void RemoveDevice(Guid deviceId);
 
+        /// <summary>
+        /// Moves a single device to another recording storage. Use
+        /// <see cref="MediaDbManagerExtensions.MoveDevices"/> to move several devices to the same one.
+        /// </summary>
         void MoveDevice(Guid deviceId, Guid recordingStorageId);
 
         ObjectModel.RecordingStorage AddRecordingStorage(Guid id, string name, string path, Guid bankId);
@@ -40,4 +44,28 @@
 
         ArchiveLinkProgress[] RequestArchiveInformation();
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IMediaDbManager"/>
+    /// </summary>
+    internal static class MediaDbManagerExtensions
+    {
+        /// <summary>
+        /// Moves the devices, in the given order, to the same recording storage.
+        /// </summary>
+        /// <returns>False, with no device moved, if the recording storage does not exist; otherwise true.</returns>
+        /// <remarks>If moving a device throws, the devices before it stay moved.</remarks>
+        public static bool MoveDevices(this IMediaDbManager mediaDbManager, IEnumerable<Guid> deviceIds, Guid recordingStorageId)
+        {
+            ObjectModel.RecordingStorage target;
+            if (!mediaDbManager.TryGetRecordingStorage(recordingStorageId, out target))
+                return false;
+
+            // Copied first, as moving a device may change the collection the ids come from
+            foreach (Guid deviceId in new List<Guid>(deviceIds))
+                mediaDbManager.MoveDevice(deviceId, recordingStorageId);
+
+            return true;
+        }
+    }
 }
